Holding a touch button for a set time takes three separate commands today: hold, wait, then release. This is clumsy when typing by hand and noisy in scripted input. Worse, a duration typed straight after the side, as in "hold left 2", is silently ignored, and the finger stays down with no warning. I want the hold command to accept an optional number of seconds. With a number, the game should run for that long and then lift the fingers. Without one, hold should work exactly as now. The help line and the hold usage message should mention the new option.

The command loop splits each line into words and passes only the first word after the command, as `argument`, to the individual cases. For "hold", that argument picks a side: "left" calls `EngineHost.SetTouches(left)`, "right" calls it with `right`, and "both" passes both points. Anything else gets back "hold left, right or both". After that, the fingers stay down until a later "release" calls `SetTouches()` with nothing. So a press of known length always takes three commands: "hold left", "wait 0.5", "release".

There is also a quiet trap. Because only `words[1]` is read, "hold left 2" is accepted, `words[2]` is thrown away, and the finger stays on the left half indefinitely. Someone who typed the duration expecting it to count gets no error. They find out only when the ship keeps turning. "hold left abc" behaves the same way. The missing feature and the ignored word have one cause, so one change should settle both.

I want hold to take an optional third word, a duration in seconds. When it is absent, nothing changes: the touches are set and the command returns null, as today. When it is present and parses, the command sets the touches, runs the game for that long through `EngineHost.Run`, which the wait case already uses, and then clears them with `SetTouches()`, the same call "release" makes. When it is present but does not parse, the command answers with a usage hint and touches nothing. That means the duration is checked before any finger goes down, so a typo never leaves a touch stuck.

To do this, the side choice has to come apart from the call that applies it. Right now each branch calls `SetTouches` directly. I plan to have each branch pick a `Vector2[]` of fingers and make the call once afterwards, either for good or around the run. `SetTouches` is called with zero, one and two points in this file, so it is probably a `params Vector2[]` method, and passing the array straight in should then be the same as listing the points. I still have to check that signature. The variable names also need care. All switch sections share one declaration space, and the wait case already declares `seconds` through an out variable, so the parsed duration in hold gets its own name, `held`.

The seconds should be parsed exactly the way wait parses them: `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so "0.5" means half a second on any machine. Rather than copy that call, I will put it in a small `TryParseSeconds` helper and use it in both places. Then hold and wait cannot drift apart on what a number looks like. The helper wraps `float.TryParse` and nothing more, so wait accepts and rejects exactly the same inputs as before, and its error text stays as it is.

I also considered a separate command such as "press left 2", which would leave hold alone. But hold is already the command for touching a side, and the extra word is already being typed and dropped. Making it count is the smaller and more natural step. The other option, queuing a timed release to fire while later commands run, does not fit this loop. Time moves only inside `Step` and `Run`, so a blocking run matches how wait and back already behave.

Edge cases. A fourth word is still ignored, just as extra words are for every other command. A negative or zero duration parses, so the fingers go down and `Run` gets that value. It probably runs no frames, and the fingers are lifted straight away, which is harmless and matches what "wait 0" or "wait -1" does now. A timed hold always ends with no touches down, even if fingers were held before it. That is intended, because the timed form means "this press and then nothing".

Two texts change. The help line becomes "commands: tap TAG, hold left|right|both [SECONDS], release, back, wait SECONDS, look, quit", so unknown commands, which append `Help`, also show the new form. The message for a bad side becomes "hold left, right or both, optionally for SECONDS". A bad duration gets "hold left|right|both SECONDS, for example hold left 0.5", worded like wait's own hint. The existing tests only call `Command` for "look" and for fixed command strings, and compare background descriptions, so none of them depend on these texts.

Two examples. Today "hold left 2" sets one touch at (Screen.width / 4, Screen.height / 2), returns null, and the touch lasts until "release". With the change, the same line sets that touch, runs two seconds of game time, clears all touches and returns null, so a "look" afterwards shows the result of exactly two seconds of turning. Today "hold both x" holds both fingers indefinitely. With the change it returns the duration hint and leaves the touches as they were. Plain "hold right" behaves the same before and after.

A test should pin down that a timed hold leaves no touches at the end and that the game advanced by the given time. One way is to compare "look" after "hold left 1" with "look" after "hold left", "wait 1", "release", which should match. Another test should check that "hold left abc" returns the hint and holds nothing, and a third that plain "hold left" still keeps the finger down across a later "wait".

@@ -6,7 +6,7 @@
 // The start: does what Unity's player does for this game on a phone. It loads the two levels that
 // Scenes builds, runs frames and turns typed commands into taps, touches and the Back key.
 public static class Game {
-    public const string Help = "commands: tap TAG, hold left|right|both, release, back, wait SECONDS, look, quit";
+    public const string Help = "commands: tap TAG, hold left|right|both [SECONDS], release, back, wait SECONDS, look, quit";
 
     public static void Start(int width = 1080, int height = 1920) {
         EngineHost.Reset(width, height);
@@ -26,14 +26,26 @@
             case "tap":
                 return Tap(argument);
             case "hold":
+                Vector2[] fingers;
                 if (argument == "left")
-                    EngineHost.SetTouches(left);
+                    fingers = new[] { left };
                 else if (argument == "right")
-                    EngineHost.SetTouches(right);
+                    fingers = new[] { right };
                 else if (argument == "both")
-                    EngineHost.SetTouches(left, right);
+                    fingers = new[] { left, right };
                 else
-                    return "hold left, right or both";
+                    return "hold left, right or both, optionally for SECONDS";
+                // Without a duration the fingers stay down until release.
+                if (words.Length < 3) {
+                    EngineHost.SetTouches(fingers);
+                    return null;
+                }
+                // With one, they are lifted again after that much game time.
+                if (!TryParseSeconds(words[2], out float held))
+                    return "hold left|right|both SECONDS, for example hold left 0.5";
+                EngineHost.SetTouches(fingers);
+                EngineHost.Run(held);
+                EngineHost.SetTouches();
                 return null;
             case "release":
                 EngineHost.SetTouches();
@@ -46,7 +58,7 @@
                 EngineHost.Step();
                 return null;
             case "wait":
-                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                if (!TryParseSeconds(argument, out float seconds))
                     return "wait SECONDS, for example wait 1.5";
                 EngineHost.Run(seconds);
                 return null;
@@ -74,6 +86,11 @@
         return null;
     }
 
+    // Reads a duration in seconds, with a dot as the decimal mark whatever the culture.
+    static bool TryParseSeconds(string text, out float seconds) {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+    }
+
     // Optional arguments: WIDTH HEIGHT of the screen.
     static void Main(string[] args) {
         Start(args.Length > 1 ? int.Parse(args[0]) : 1080, args.Length > 1 ? int.Parse(args[1]) : 1920);
